When every pick on a pick ticket line is reversed, the assembly consolidation goes on expecting the old quantity, because projecting the ticket again leaves the earlier consolidation lines as they were. The consolidation then waits for goods that will not arrive.

Projecting a ticket should release what is no longer picked, even when nothing on the ticket is picked any more. Consolidation lines without consumptions should go. Lines with consumptions should stay but expect no more than was consumed, and any such reduction should count among the updated lines in the result. Projecting again should change nothing further.

Projection turns a ticket's picks into one row per picked lot and keeps only rows whose summed quantity is above zero. That filter is right for deciding what to create, but the present code also lets it decide what to look at. If no row survives, the method returns at once with zero added and zero updated. If some rows survive, `ptLineIds` is built from those rows alone, so a ticket line that has lost all its picks never gets its consolidation lines loaded.

The consequence is that cleanup works only in a narrow case. When a ticket line moves from one lot to another, it still has a positive lot, its old consolidation line is loaded, and the loop over `existingLines` can deal with it. When the same ticket line is simply un-picked, the loop never sees it. A full reversal is the plainest case of a line the projection no longer produces, and it is the one that is skipped.

Take a ticket with one line, picked as 6 of lot 12 and already projected, with nothing consumed. A reversing pick of -6 arrives. The lot sums to 0, `projectedLines` is empty, and today the method returns 0 added and 0 updated while the consolidation line keeps expecting 6. With the new lines, the ticket line's id is still in the list, the consolidation line is loaded, nothing matches it, and it is dropped. The result still reads 0 added and 0 updated, since a dropped line is neither.

The cause is therefore the source of the ids, and that is where I fix it. `pickLines` already holds every line of the ticket, because the non-zero filter applies to the nested picks and not to the ticket lines themselves. Taking the ids from `pickLines` widens the load to the whole ticket without a further query for ids. Each ticket line appears there once, so `Distinct` is no longer needed. Lines fed by other tickets remain out of reach, which matters because several tickets can share one consolidation.

The early return has to go as well, since an empty projection is now a case with work to do. I could keep it for a ticket that has no lines at all, but the ordinary path handles that too: the id list is empty, no existing lines come back, and both loops have nothing to do. The price is one cheap query in a rare case, and I prefer that to a second exit that has to be kept in step with the main result.

Lines with consumptions need a decision. Deleting them would lose the record of what was used, and the present code rightly keeps them. Keeping their full quantity, though, leaves the same false expectation behind. Suppose ticket line A is picked and consumed at 4, and ticket line B was picked at 6, has 2 consumed, and is then reversed. Today the consolidation expects 10 and can only ever see 6 consumed. With the new lines B is cut to 2, expected and consumed both come to 6, and `updated` rises by one.

I also consider setting such a line to 0, since nothing is picked for it. The trouble is that status is derived from sums over the whole consolidation. A line expecting 0 with 2 consumed would carry a surplus of 2, and that surplus could hide 2 units still missing on another line. Cutting the line to its consumed quantity makes it neutral in the sum.

The cut only ever goes downward. If 7 were consumed against a quantity of 6, raising the line to 7 would invent an expectation, so it is left alone. I clamp the consumed sum at zero so that correcting consumptions with a negative total cannot produce a negative quantity. The second run finds the quantity already equal to the consumed amount, changes nothing and does not count an update, so projection stays idempotent. The existing warning is still issued each time, because a consumed line without a pick remains worth a look.

The same rule now also covers the lot change case: an old lot with consumptions is cut back instead of keeping its whole quantity beside the new lot's line. The method signature stays as it is, and the service is registered as scoped under `IAssemblyConsolidationService`, so nothing in its registration has to move. One limit remains: if a ticket line is itself deleted, its id is not in `pickLines`, and whether its consolidation lines disappear with it still has to be checked in the entity mapping.

Tests should pin down a fully reversed ticket with no consumptions, a ticket where only one of two lines is reversed, and a reversed line with 2 of 6 consumed that ends at 2 and reports one update. They should also cover an over-consumed line that keeps its quantity, a second projection that reports no updates, and another ticket's lines in the same consolidation staying untouched.

@@ -4,7 +4,8 @@
  * line quantities against consumptions, clearing device bindings and deleting consolidations.
  * Attaching only sets the ticket's consolidation key, and projection later reads that key to build
  * lines. Projection upserts one line per picked lot, drops stale lines that have no consumptions,
- * and publishes a state-changed event only when something changed. Status recalculation sums
+ * cuts stale lines that have consumptions back to the consumed quantity, and publishes a
+ * state-changed event only when something changed. Status recalculation sums
  * expected and consumed quantities per consolidation and writes changed statuses with set-based
  * updates. Rule failures come back as ErrorOr errors built from AssemblyConsolidationErrors.
  */
@@ -96,7 +97,8 @@
 
 
     // Idempotent projection of a pick ticket's picks into the lines of the
-    // assembly consolidation it is attached to.
+    // assembly consolidation it is attached to. Quantities whose picks have been
+    // reversed are released, even when nothing on the ticket is picked any more.
     public async Task<ErrorOr<ProjectFromPickTicketResult>> ProjectFromPickTicketAsync(Guid pickTicketId, CancellationToken cancellationToken = default)
     {
         // One untracked query fetches the ticket's consolidation key together with that
@@ -133,7 +135,8 @@
         var consolidationId = pickTicket.PickTicketConsolidationId.Value;
 
         // Zero-quantity picks are filtered in the query; negative quantities still arrive and
-        // count toward each lot's sum.
+        // count toward each lot's sum. A ticket line without any remaining pick is still returned,
+        // with an empty list, so that its earlier consolidation lines can be released below.
         var pickLines = await _db.PickTicketLines
             .AsNoTracking()
             .Where(ptl => ptl.PickTicketId == pickTicketId)
@@ -185,21 +188,10 @@
             .Where(l => l.PickedQuantity > 0)
             .ToList();
 
-        // With no positive lots nothing is loaded, changed or published.
-        if (projectedLines.Count == 0)
-        {
-            return new ProjectFromPickTicketResult
-            {
-                Skipped = false,
-                LinesAdded = 0,
-                LinesUpdated = 0,
-                ConsolidationId = consolidationId
-            };
-        }
-
-        // Existing lines are loaded only for pick ticket lines that still have a positive lot, so
-        // lines belonging to other pick ticket lines are neither matched nor removed in this run.
-        var ptLineIds = projectedLines.Select(l => l.PickTicketLineId).Distinct().ToList();
+        // Existing lines are loaded for every line of this ticket, including those without a
+        // positive lot, so lines left over from reversed picks are found and released below.
+        // Lines belonging to other pick tickets are neither matched nor removed in this run.
+        var ptLineIds = pickLines.Select(l => l.PickTicketLineId).ToList();
 
         // Loaded tracked with their consumptions so updates and removals below are saved and the
         // consumption check needs no extra query.
@@ -270,7 +262,8 @@
         }
 
         // Only remove lines the projection no longer produces when nothing
-        // downstream depends on them; lines with consumptions are left in place.
+        // downstream depends on them; lines with consumptions are left in place
+        // but expect no more than was consumed.
         foreach (var existing in existingLines)
         {
             if (matchedLineIds.Contains(existing.Id)) continue;
@@ -278,6 +271,18 @@
             // appears in the picks.
             if (existing.Consumptions.Count > 0)
             {
+                // The unconsumed rest can no longer arrive, so it is released. For example, 6
+                // expected with 2 consumed becomes 2. The quantity is never raised, so an
+                // over-consumed line keeps its value and a repeated run changes nothing.
+                var consumedQuantity = Math.Max(0, existing.Consumptions.Sum(c => c.Quantity));
+                if (existing.Quantity > consumedQuantity)
+                {
+                    existing.Quantity = consumedQuantity;
+                    existing.UpdatedBy = "SYSTEM";
+                    existing.UpdatedDateTime = now;
+                    updated++;
+                }
+
                 _logger.LogWarning(
                     "Assembly consolidation line {LineId} (pick ticket line {PickTicketLineId}) no longer matches a picked lot but has {ConsumptionCount} consumption(s); leaving it in place.",
                     existing.Id, existing.PickTicketLineId, existing.Consumptions.Count);
